An include option carries one list of explicits, and reading it gives the same items whether or not the option is selected. A form therefore cannot say what should apply when the user leaves an option off, and each reader has to combine the flag and the list itself. Let an option also hold explicits for the deselected state, and let callers ask which ones apply now. Options that do not use this must build as they do today. When an option receives new properties that hold no explicits, it must stop showing the earlier ones.

The option keeps its explicits in one field, _explicits, and Explicits() returns that list or the shared empty one when nothing has been created. The selected flag plays no part in that accessor. An option that is switched off hands out exactly the same items as one that is switched on, so anything that wants to honour the choice has to read the flag separately and decide for itself.

That leaves two gaps. The first is that the decision is made outside the class that owns both pieces of information. The second is that there is nowhere to put explicits that should apply when the option is off. The only meaning available for "off" is "without these items", and a form that needs a different set in that case has to keep it somewhere beside the option.

I want the option to own both sets and to answer the question itself. So I add a second list, DeselectedExplicits, with the same three entry points the first has: a reader, an adder for a sequence and an adder for a single item. On top of the two readers sits ActiveExplicits(), which picks one of them by IsSelected(). It never mixes the lists, because the point of the second is to say what applies instead of the first.

The tempting shortcut is to make Explicits() itself depend on the flag. I reject that, because existing callers probably read Explicits() to get everything that was configured, and an option switched off would suddenly look empty to them. Explicits() keeps its body, and the state-dependent answer gets its own method. Another possibility is a marker on each DataExplicit saying which state it belongs to, but that pushes a concern of this form option into a type from the query side.

Take an option with one explicit A, a deselected explicit B and the flag set to false. Under the present lines B has no place at all, and Explicits() gives A although the option is off. Under the new lines Explicits() still gives A, DeselectedExplicits() gives B, and ActiveExplicits() gives B. With the flag set to true, ActiveExplicits() gives A. If B is never added and the flag is false, ActiveExplicits() gives the empty list, which is the natural reading of an option that is off.

Reading the stored state is where the existing code gets in the way. onPropertiesSet looks up "Explicits" and replaces the field only when it finds something; otherwise the previous list stays, as its comment says. That list was built over an entry of the properties held earlier. The flag, in contrast, presumably comes from whatever properties are held now, so an answer that combines the two could pair a new flag with old items.

It also affects what happens afterwards. createExplicits does nothing while the field is non-null, so with a leftover list in place neither a later add nor Prepare creates an entry in the current properties. Suppose an option holds A and is then given properties without "Explicits". Today Explicits() still gives A, and adding C yields A and C in a list that belongs to the earlier properties. With the new lines Explicits() is empty straight after the assignment, and adding C creates the entry in the current properties with C as its only item.

I therefore let both fields follow the current properties without exception. A small private helper, readExplicits, takes a key and returns a list over the stored entry, or null when there is none, and onPropertiesSet assigns both fields from it. Null is already the "not created yet" state that the readers and the create methods understand, so no further state is needed. This does change what an existing caller sees after such an assignment, which is why it belongs in the request and not in a footnote. Copying the old behaviour for the second list would only double the problem.

The build step needs some restraint. Prepare creates the "Explicits" entry even when nothing was added, and I keep that because whatever consumes the built properties may count on it. I do not do the same for the new key. Creating it unconditionally would put an extra entry into every option that is built, including all those that never use the feature. The entry appears only once something is added for the deselected state, and a comment on Prepare records that the asymmetry is deliberate.

The new create method mirrors createExplicits and calls Properties.New only while its field is null. Since the field is null exactly when the current properties had no such entry at the time they were set and nothing has been added since, an existing stored entry is not created a second time. The sequence adder appends, as its counterpart does, so calling it twice accumulates items, and its summary says so.

For the rest of the program the additions are compatible: no existing signature changes, and CopyForm, which stores these options and rewrites their labels through a tokenizer, touches none of this. Whether the code that finally applies the explicits should move over to ActiveExplicits() still has to be checked at each such place. Until it does, deselected items are stored but have no effect there.

Tests should pin the choice for both flag values with both lists filled, and the empty answer when the option is off and has no deselected items. A further case should build an option from properties containing both keys and expect both lists back. Another should assign properties without "Explicits" to a filled option, expect an empty list, add one item and find it in the new properties. The last should run Prepare on an untouched option and assert that "Explicits" is there and "DeselectedExplicits" is not.

@@ -1,7 +1,8 @@
 /*
- * Describes a selectable include option with a key, a label, a selected flag and a list of
- * DataExplicit items, all kept in the property collection. The explicit list is created on first
- * add or at Prepare, and it is rebuilt from "Explicits" when properties are set.
+ * Describes a selectable include option with a key, a label, a selected flag and two lists of
+ * DataExplicit items, all kept in the property collection. One list applies while the option is
+ * selected, the other while it is not. The first is created on first add or at Prepare, the second
+ * on first add only. Both are reread from the property collection when properties are set.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.query.explicits;
@@ -12,9 +13,27 @@
 namespace alnevan.galnelio.hub.definition.form {
 	public class IncludeOption : Propertied, IBuild {
 		private PropertiedCollection<DataExplicit> _explicits;
+		private PropertiedCollection<DataExplicit> _deselectedExplicits;
 
+		/// <summary>
+		/// The items for the selected state, whatever the current state is.
+		/// </summary>
 		public IOrdered<DataExplicit> Explicits() {
 			return _explicits ?? OrderedHelper<DataExplicit>.Empty;
+		}
+
+		/// <summary>
+		/// The items for the deselected state, whatever the current state is.
+		/// </summary>
+		public IOrdered<DataExplicit> DeselectedExplicits() {
+			return _deselectedExplicits ?? OrderedHelper<DataExplicit>.Empty;
+		}
+
+		/// <summary>
+		/// The items that apply in the current state. The two lists are never mixed.
+		/// </summary>
+		public IOrdered<DataExplicit> ActiveExplicits() {
+			return IsSelected() ? Explicits() : DeselectedExplicits();
 		}
 
 		/// <summary>
@@ -33,9 +52,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends to the existing items for the deselected state rather than replacing them.
+		/// </summary>
+		public IncludeOption DeselectedExplicits(IEnumerable<DataExplicit> explicits) {
+			createDeselectedExplicits();
+			_deselectedExplicits.AddRange(explicits);
+
+			return this;
+		}
+
+		public IncludeOption DeselectedExplicit(DataExplicit @explicit) {
+			createDeselectedExplicits();
+			_deselectedExplicits.Add(@explicit);
+
+			return this;
+		}
+
 		private void createExplicits() {
 			if (_explicits == null) {
 				_explicits = new PropertiedCollection<DataExplicit>(Properties.New(Names.Explicits));
+			}
+		}
+
+		private void createDeselectedExplicits() {
+			if (_deselectedExplicits == null) {
+				_deselectedExplicits = new PropertiedCollection<DataExplicit>(Properties.New(Names.DeselectedExplicits));
 			}
 		}
 
@@ -76,15 +118,20 @@
 
 		protected override void onPropertiesSet() {
 			base.onPropertiesSet();
-			// When "Explicits" is absent, the previous list is kept.
-			var explicits = Properties.Properties(Names.Explicits);
-			if (explicits != null) {
-				_explicits = new PropertiedCollection<DataExplicit>(explicits);
-			}
+			// Both lists follow the properties now held. When a key is absent, the previous list is
+			// dropped, so that later adds go to these properties and not to the earlier ones.
+			_explicits = readExplicits(Names.Explicits);
+			_deselectedExplicits = readExplicits(Names.DeselectedExplicits);
+		}
+
+		private PropertiedCollection<DataExplicit> readExplicits(string name) {
+			var explicits = Properties.Properties(name);
+			return explicits != null ? new PropertiedCollection<DataExplicit>(explicits) : null;
 		}
 
 		/// <summary>
 		/// Ensures the explicit list exists before a build, even when nothing was added.
+		/// The list for the deselected state is built only when something was added to it.
 		/// </summary>
 		void IBuild.Prepare() {
 			createExplicits();
@@ -96,6 +143,7 @@
 		private static class Names {
 			public const string IncludeOption = "IncludeOption";
 			public const string Explicits = "Explicits";
+			public const string DeselectedExplicits = "DeselectedExplicits";
 			public const string Label = "Label";
 			public const string Key = "Key";
 			public const string IsSelected = "IsSelected";
